An EImageBW32 created with a size, or as a copy of such an image, holds four bytes of native memory per pixel, but the garbage collector sees only a tiny wrapper. Code that drops images without calling Dispose can therefore pile up native memory long before any finalizer runs. The collector should be told about this memory while the wrapper is alive, and told exactly once when it goes. Empty images and wrappers around images created elsewhere stay unreported. Constructor signatures, ownership and errors stay the same; callers may notice more frequent collections.

The cost of one of these objects is almost entirely on the native side. The managed part is a small wrapper with a couple of IntPtr fields such as csHandle_, while the pixels sit behind the native pointer. At 32 bits per pixel, an image quickly reaches tens of megabytes. Nothing in the constructors or in Dispose(bool) tells the runtime about that, so the collector judges the wrapper by its managed size alone.

That matters because the class has a finalizer that calls Dispose, so letting an image go out of scope is meant to be survivable. The finalizer only runs after a collection, though, and collections are driven by managed allocation. A loop that creates large images and forgets to dispose them allocates very little managed memory, so the safety net may come far too late.

Take an image of 4000 by 3000. That is 12,000,000 pixels, or 48,000,000 bytes of pixel data. Under the present lines, the sized constructor ends with ObjectBinder.BindUnbind(this, temp) and the collector learns nothing about those bytes. With the new lines, the same constructor then reports 48,000,000 bytes, and the same figure is withdrawn when the wrapper is torn down. The 4 by 3 image that the tests create reports 48 bytes.

The platform already has the right tool: GC.AddMemoryPressure and GC.RemoveMemoryPressure. I prefer these to forcing GC.Collect from a constructor, which would make every caller pay for a full collection, even those who dispose properly. Pressure is only a hint, and the collector decides for itself when to act. The price is that collections can come somewhat more often in programs that create many large images, which is the point.

The two calls have to balance. A surplus of added pressure would bias the collector for the rest of the process, and a surplus of removed pressure would cancel what other objects reported. So each wrapper has to remember exactly what it added. I keep that amount in a private long on the instance, zero until something has been reported, and removal always uses the stored value rather than computing it again.

Teardown can be reached more than once: from a caller, from the finalizer, and probably from the native side through DestructionCallback, which the header says breaks the link. Withdrawing the amount therefore has to be safe when repeated and when two threads meet. Interlocked.Exchange swaps the stored amount for zero and hands back the old value, so only the first arrival removes anything, and later ones find zero and do nothing.

In Dispose(bool) the withdrawal goes after the ownership check, not inside it. The destructor call depends on IsOwningInternalObject, and that flag is assigned in the constructors, so it might also be changed elsewhere. If ownership were given away after construction, the wrapper would still have to take back what it reported. A wrapper made by the internal constructor has reported nothing, so the same line has no effect on it. If the native destructor call throws, the withdrawal is skipped, which is reasonable because the memory may well still be there.

Reporting comes last in the sized and copy constructors, after the binding. A native failure surfaces as an exception before that point, so a failed construction never adds pressure that nobody would remove. Inside the reporting helper, I call GC.AddMemoryPressure first and store the amount afterwards. That call may itself start a collection, and the later write to the instance field keeps the wrapper reachable until the bookkeeping is complete.

The arithmetic needs some care. Multiplying two int values can overflow, so the product is computed as a long. Two dimensions near int.MaxValue give about 4.6e18 pixels, which fits, but four times that does not, so the estimate stops at long.MaxValue. Zero or negative dimensions give zero. I expect the native constructor to reject absurd sizes, but the estimate should not depend on that.

GC.AddMemoryPressure has limits of its own. It throws for a value that is not positive, and in a 32-bit process it also throws above int.MaxValue. An image of 20000 by 30000 works out at 2,400,000,000 bytes, which is over that limit. In a 32-bit process the helper would report 2,147,483,647 instead, and store that same capped number so that removal matches. An image that was built successfully must not fail because of a hint.

For the copy constructor I take the amount recorded on the source. A copy of the 4000 by 3000 image reports another 48,000,000 bytes, since the copy probably has its own pixel buffer. When the source is a non-owning wrapper or began as an empty image, its amount is zero and so is that of the copy. Asking the base class for the current dimensions would be more exact, but I would first have to check what it offers and whether reading it can throw, and a constructor is a poor place to find out.

The same limit applies to images that are resized after construction: the figure stays what it was when the image was built. An image that starts empty reports nothing, even if it is given a size later. I accept this, because the amount is an estimate in any case; it also ignores any padding the native side may add to each row. The comment on the field states this openly, so nobody mistakes it for a measurement.

Existing users of the class should not be affected. EBaseROI builds its return values with the internal constructor and its dummy marker, and those wrappers stay unreported, because the native image they point to was not created by them. Reporting them could count the same pixels several times, once per wrapper. The native destruction hook keeps its registration and its signature.

The collector offers no way to read the current pressure, so a test has to work around that. The size estimate is internal and static so that it can be checked directly if the test project has access: 4 by 3 gives 48, 0 by 3 gives 0, and int.MaxValue squared gives long.MaxValue. Beyond that, a test should dispose a sized image and its copy twice each and check that nothing throws. A loop that drops large images and watches GC.CollectionCount is useful by hand, but too dependent on the runtime to assert on tightly.

@@ -4,7 +4,9 @@
  * wrapper. Native failures come back as an error pointer that is turned into a thrown EException,
  * reusing an existing managed wrapper when there is one. Teardown goes through the Dispose(bool)
  * override, which unbinds the wrapper and destroys the native image only when this wrapper owns
- * it. DestructionCallback lets the native side break the link.
+ * it. DestructionCallback lets the native side break the link. The sized and copy constructors
+ * also report the estimated native pixel memory to the garbage collector, and Dispose(bool)
+ * withdraws that report.
  */
 using System;
 namespace Euresys.Open_eVision_1_2
@@ -53,6 +55,18 @@
         protected internal IntPtr csHandle_ = IntPtr.Zero;
 
         /// <summary>
+        /// Native storage taken by one 32-bit pixel.
+        /// </summary>
+        private const int BW32BytesPerPixel = 4;
+
+        /// <summary>
+        /// Number of bytes this wrapper has reported to the garbage collector and not yet
+        /// withdrawn. It is an estimate made at construction: it stays zero for empty images and
+        /// for non-owning wrappers, and it does not follow a later change of the image size.
+        /// </summary>
+        private long pixelMemoryPressure_ = 0;
+
+        /// <summary>
         /// Non-owning wrapper for a native image created elsewhere. It forwards the same marker to
         /// the base constructor.
         /// </summary>
@@ -61,6 +75,60 @@
             IsOwningInternalObject = false;
         }
         
+        /// <summary>
+        /// Estimates the native memory taken by the pixels of an image. Row padding is ignored.
+        /// Dimensions that are not positive give 0, and a result too large for a long is cut to
+        /// long.MaxValue.
+        /// </summary>
+        static internal long EstimatePixelBytes(int width, int height)
+        {
+            if ( width <= 0 || height <= 0 )
+            {
+                return 0;
+            }
+            long pixels = (long)width * height;
+            if ( pixels > long.MaxValue / BW32BytesPerPixel )
+            {
+                return long.MaxValue;
+            }
+            return pixels * BW32BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Tells the garbage collector that this wrapper keeps the given amount of native memory
+        /// alive, and records the amount so that ReleasePixelMemory can withdraw exactly the same.
+        /// Called at most once, at the end of a successful construction.
+        /// </summary>
+        private void ReportPixelMemory(long bytes)
+        {
+            if ( bytes <= 0 )
+            {
+                return;
+            }
+            // A 32-bit process does not accept a larger amount in a single call.
+            if ( IntPtr.Size == 4 && bytes > int.MaxValue )
+            {
+                bytes = int.MaxValue;
+            }
+            GC.AddMemoryPressure(bytes);
+            // Stored last: the call above may start a collection, and this write keeps the wrapper
+            // reachable until the amount is recorded.
+            System.Threading.Interlocked.Exchange(ref pixelMemoryPressure_, bytes);
+        }
+
+        /// <summary>
+        /// Withdraws what ReportPixelMemory reported. Only the first call has an effect, so it is
+        /// safe when teardown is reached several times or from several threads.
+        /// </summary>
+        private void ReleasePixelMemory()
+        {
+            long bytes = System.Threading.Interlocked.Exchange(ref pixelMemoryPressure_, 0);
+            if ( bytes > 0 )
+            {
+                GC.RemoveMemoryPressure(bytes);
+            }
+        }
+
         // EImageBW32()
         public EImageBW32() : base(CsWrapper_1_2.Internals.InternalConstructor.Dummy)
         {
@@ -164,6 +232,8 @@
                 throw e;
             }
             ObjectBinder.BindUnbind(this, temp);
+            // Reported only now, so a failed construction leaves no pressure behind.
+            ReportPixelMemory(EstimatePixelBytes(width, height));
         }
 
         // ~EImageBW32()
@@ -187,6 +257,11 @@
             {
                 ExternC.Euresys_Open_eVision_EImageBW32_DTor_Euresys_Open_eVision_EImageBW32.Invoke(internalObj);
             }
+
+            // Done whether or not the wrapper still owns the image: what it reported at
+            // construction has to be withdrawn once it lets go. Does nothing if no memory was
+            // reported.
+            ReleasePixelMemory();
         }
 
         // EImageBW32(Euresys.Open_eVision_1_2.EImageBW32 other)
@@ -261,6 +336,9 @@
             }
             // Binds the copy only after the native call succeeded.
             ObjectBinder.BindUnbind(this, temp);
+            // The copy is assumed to take as much native memory as its source reported. A source
+            // that reported nothing gives a copy that reports nothing.
+            ReportPixelMemory(System.Threading.Interlocked.Read(ref other.pixelMemoryPressure_));
         }
     }
 }
